Today the wizard only starts directly at the hardware search when a .soc or .sog file is named on the command line. Anyone who configures displays or gateways in expert mode without such a file has to click through the initial pages every time.

Please let a shortcut or script ask for this with /start:display or /start:gateway. A leading dash should work too, and letter case should not matter. A .soc or .sog file should still decide when one is given. An unknown value should be ignored, and starts without the option should stay as they are.

The first page is currently chosen from one thing only, the file named on the command line. If CmdLineParser.GetOpenFile returns an empty string, the wizard opens ChainDef.ChainPartInitial at index 0. If a file is named, its extension is compared with "soc" and "sog", and those two cases jump to page index 2 of an expert chain, which the present comments call the hardware search. Any other extension goes back to the initial chain at index 0.

So the direct route into expert mode already exists, but a file is the only way to reach it. Someone who sets up many devices and has no saved configuration to open cannot get there from a shortcut. The gap is not in the wizard's pages or chains; the start-up decision simply has no second input.

The two file branches already contain everything a direct start needs. The display one names the search step from strStepSearchDisplay, sets ConfigMode to Display combined with Expert, and appends ChainPartXCBoard to ChainPartExpDispInit. The gateway one names the step from strStepSearchGateway, sets InverterInterface to Ethernet, sets ConfigMode to Gateway combined with Expert, and appends the same part to ChainPartExpGtyInit. I want the option to perform exactly these preparations, so I move each set into a method of its own, ShowExpertDisplaySearch and ShowExpertGatewaySearch, and let both the file branch and the option call it.

The alternative is to copy the assignments into new option branches. That is shorter to write, but it leaves two places that must agree on the step name, the mode flags and the start index. A later change to the gateway chain could then reach the file route and miss the option route. One method per start mode removes that risk, and the file branches become easier to read as well.

I also consider teaching CmdLineParser about the option, since it already deals with the command line. That class lives elsewhere, though, and its rules for telling an open file from a settings file are not something I want to disturb for this. Reading Environment.GetCommandLineArgs next to the start-up decision is enough, and it keeps the change within the code that picks the first page. The method that interprets the arguments takes them as an array, so it can be exercised without starting a process.

Precedence needs a clear rule. A .soc or .sog file says what kind of device it belongs to, so it must win over the option; otherwise /start:gateway together with a .soc file would put the wizard in gateway mode with a display file. I therefore leave the extension checks where they are and consult the option only in the two places that today fall back to the initial chain: no file at all, and a file with another extension.

The second of those places matters for a further reason. CmdLineParser may well treat /start:gateway as the file to open, because it knows nothing about the option. In that case the extension is probably empty or at least neither "soc" nor "sog", and control arrives in the last branch. Because that branch now asks for the option too, the start works whichever way the parser classifies the argument.

What still has to be checked is how the parser behaves when the option and a real file are both present. If it simply takes the first argument, putting the option before the file could hide the file from it, and the file would then have to come first in the shortcut. It should also be confirmed that GetOpenFileExtension returns a non-null string for such an argument, since ToLower is called on the result just as it is today.

Take a start with the single argument /start:gateway. Under the present lines, either GetOpenFile yields an empty string or the extension matches nothing, and both ways end in ChainPartInitial at index 0 with no ConfigMode assigned there. Under the new lines GetRequestedStartMode finds the slash, finds the colon at position 6, reads the name "start" and the value "gateway", and returns ExpertGateway. The wizard then gets the Ethernet interface and the Gateway and Expert flags, and opens the gateway chain at index 2.

Now take /start:printer. The present lines open the initial chain at index 0, and so do the new ones: the name matches but the value does not, the loop moves on, and the result is Initial. I prefer ignoring an unknown value to showing an error, because a file with an unfamiliar extension is already handled silently in the same decision. A message would also need a new text in the resources, which goes beyond this request.

The parsing is deliberately strict about shape. The search begins at index 1 because the first element is the program itself. An argument must start with a slash or a dash, so a file path with a drive letter and colon is never mistaken for the option. An empty argument is skipped before its first character is read. Since the first character is not a colon, the separator is at least at position 1 when it exists, and Substring never receives a negative length. Name and value are compared with OrdinalIgnoreCase, so the regional settings of the machine play no part. If several valid options are given, the first one counts.

The step name needs a little care. In the branch for other extensions, the search page is given the display name before the option is consulted. If the option asks for a gateway, ShowExpertGatewaySearch sets the gateway name afterwards, so the order comes out right. WizPageConfigMode also sets this step name to either text through Program.WizAppContext, so a change of mode made there later probably still gives the page its proper name.

Everything added is private, and RmMessage, WizAppContext and _splashClosedWithoutStartPage keep their names and types. The wizard tests invoke InitWizPages by reflection and set _wizAppContext directly, and neither is affected. The header comment says that the first chain comes from the file, which would no longer be the whole truth, so I extend it to mention the option.

Tests should pin down GetRequestedStartMode first, in the same reflective style: /start:display, -START:Gateway, a missing option, an unknown value, an empty argument, a bare /start without a colon, and a path with a drive letter. Beyond that, a test of ShowExpertGatewaySearch should check ConfigMode, InverterInterface and the step name, and its display counterpart should check ConfigMode and the step name. A manual start with each option, and one with a .soc file plus /start:gateway, would confirm how the option and CmdLineParser work together.

@@ -1,6 +1,7 @@
 /*
  * Starts the WinForms wizard. It sets up static UI resources, writes the user settings file,
- * registers every wizard page, picks the first page chain from the file named on the command line,
+ * registers every wizard page, picks the first page chain from the file named on the command line
+ * or, if no .soc or .sog file is given, from the /start option (/start:display, /start:gateway),
  * applies a settings file if one was given, and then runs the message loop. A splash screen runs
  * alongside. Its close event and the context's first-page event can arrive in either order, so
  * _startPage and _splashClosedWithoutStartPage let whichever comes second activate the start page.
@@ -26,6 +27,26 @@
         /// activates the page itself.
         /// </summary>
         public static bool _splashClosedWithoutStartPage = false;
+
+        /// <summary>
+        /// Name of the command line option that selects the start mode, without its prefix.
+        /// </summary>
+        private const string START_OPTION_NAME = "start";
+        private const string START_OPTION_DISPLAY = "display";
+        private const string START_OPTION_GATEWAY = "gateway";
+
+        /// <summary>
+        /// Where the wizard begins when no configuration file decides it.
+        /// </summary>
+        private enum StartModeType
+        {
+            /// <summary>First page of the initial chain.</summary>
+            Initial,
+            /// <summary>Hardware search for a display in expert mode.</summary>
+            ExpertDisplay,
+            /// <summary>Hardware search for a gateway in expert mode.</summary>
+            ExpertGateway
+        }
 
         /// <summary>
         /// Message strings resolved from the assembly that contains WizPageInverterInterface.
@@ -162,12 +183,11 @@
 
         private static void ShowFirstPage(WizardApplicationContext wizAppContext, WizardData wizardData)
         {
-            // With no file on the command line, the initial chain starts at its first page.
+            // With no file on the command line, the start option decides; without that option the
+            // initial chain starts at its first page.
             if (CmdLineParser.GetOpenFile() == "")
             {
-                // normal, start first page
-                Type[] pages = ChainDef.ChainPartInitial;
-                wizAppContext.ShowFirstPage(pages, 0);
+                ShowFirstPageByOption(wizAppContext, wizardData);
             }
             else 
             {
@@ -181,34 +201,105 @@
                 if (CmdLineParser.GetOpenFileExtension().ToLower() == "soc".ToLower())
                 {
                     // config file -- starte hier mit Gerätesuche
-                    WizAppContext.FindPage(typeof(WizPageSearchEth)).StepName = WizardPageBase.ResManagerMessage.GetString("strStepSearchDisplay");
-                    wizardData.ConfigMode = ConfigModeType.Display | ConfigModeType.Expert;
-                    Type[] pages = WizardApplicationContext.AppendPageChain(ChainDef.ChainPartExpDispInit, ChainDef.ChainPartXCBoard);
-                    wizAppContext.ShowFirstPage(pages, 2);  // start at page index 2 (search hardware)
+                    ShowExpertDisplaySearch(wizAppContext, wizardData);
                 }
                 else if (CmdLineParser.GetOpenFileExtension().ToLower() == "sog".ToLower())
                 {
-                    // A gateway file forces the Ethernet inverter interface and expert gateway
-                    // mode; the search step is named for a gateway.
-                    WizAppContext.FindPage(typeof(WizPageSearchEth)).StepName = WizardPageBase.ResManagerMessage.GetString("strStepSearchGateway");
-                    wizardData.InverterInterface = InverterInterfaceType.Ethernet;
-                    wizardData.ConfigMode = ConfigModeType.Gateway | ConfigModeType.Expert;
-                    Type[] pages = WizardApplicationContext.AppendPageChain(ChainDef.ChainPartExpGtyInit, ChainDef.ChainPartXCBoard);
-                    wizAppContext.ShowFirstPage(pages, 2);  // start at page index 2 (search hardware)
+                    // gateway file -- the search starts in expert gateway mode
+                    ShowExpertGatewaySearch(wizAppContext, wizardData);
                 }
                 else
                 {
-                    // Any other extension loads no configuration data and falls back to the
-                    // initial chain.
+                    // Any other extension loads no configuration data, so the first page is chosen
+                    // as if no file were named. The start option may rename the search step again.
                     WizAppContext.FindPage(typeof(WizPageSearchEth)).StepName = WizardPageBase.ResManagerMessage.GetString("strStepSearchDisplay");  // Kann keine Config-Daten laden
+                    ShowFirstPageByOption(wizAppContext, wizardData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the first page when no configuration file does: the start option if there is a
+        /// valid one, otherwise the first page of the initial chain.
+        /// </summary>
+        private static void ShowFirstPageByOption(WizardApplicationContext wizAppContext, WizardData wizardData)
+        {
+            switch (GetRequestedStartMode(Environment.GetCommandLineArgs()))
+            {
+                case StartModeType.ExpertDisplay:
+                    ShowExpertDisplaySearch(wizAppContext, wizardData);
+                    break;
+                case StartModeType.ExpertGateway:
+                    ShowExpertGatewaySearch(wizAppContext, wizardData);
+                    break;
+                default:
                     // normal, start first page
                     Type[] pages = ChainDef.ChainPartInitial;
                     wizAppContext.ShowFirstPage(pages, 0);
-                }
-            }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts with the hardware search for a display in expert mode.
+        /// </summary>
+        private static void ShowExpertDisplaySearch(WizardApplicationContext wizAppContext, WizardData wizardData)
+        {
+            WizAppContext.FindPage(typeof(WizPageSearchEth)).StepName = WizardPageBase.ResManagerMessage.GetString("strStepSearchDisplay");
+            wizardData.ConfigMode = ConfigModeType.Display | ConfigModeType.Expert;
+            Type[] pages = WizardApplicationContext.AppendPageChain(ChainDef.ChainPartExpDispInit, ChainDef.ChainPartXCBoard);
+            wizAppContext.ShowFirstPage(pages, 2);  // start at page index 2 (search hardware)
+        }
+
+        /// <summary>
+        /// Starts with the hardware search for a gateway in expert mode. This forces the Ethernet
+        /// inverter interface, and the search step is named for a gateway.
+        /// </summary>
+        private static void ShowExpertGatewaySearch(WizardApplicationContext wizAppContext, WizardData wizardData)
+        {
+            WizAppContext.FindPage(typeof(WizPageSearchEth)).StepName = WizardPageBase.ResManagerMessage.GetString("strStepSearchGateway");
+            wizardData.InverterInterface = InverterInterfaceType.Ethernet;
+            wizardData.ConfigMode = ConfigModeType.Gateway | ConfigModeType.Expert;
+            Type[] pages = WizardApplicationContext.AppendPageChain(ChainDef.ChainPartExpGtyInit, ChainDef.ChainPartXCBoard);
+            wizAppContext.ShowFirstPage(pages, 2);  // start at page index 2 (search hardware)
         }
 
         #region Aux methods
+        /// <summary>
+        /// Reads the start option, such as /start:gateway or -start:display, in any letter case.
+        /// The first valid one counts; unknown values are ignored.
+        /// </summary>
+        private static StartModeType GetRequestedStartMode(string[] args)
+        {
+            // args[0] is the program itself.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg.Length == 0 || (arg[0] != '/' && arg[0] != '-'))
+                {
+                    continue;
+                }
+
+                int separator = arg.IndexOf(':');
+                if (separator < 0 || !string.Equals(arg.Substring(1, separator - 1), START_OPTION_NAME, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string value = arg.Substring(separator + 1);
+                if (string.Equals(value, START_OPTION_DISPLAY, StringComparison.OrdinalIgnoreCase))
+                {
+                    return StartModeType.ExpertDisplay;
+                }
+                if (string.Equals(value, START_OPTION_GATEWAY, StringComparison.OrdinalIgnoreCase))
+                {
+                    return StartModeType.ExpertGateway;
+                }
+            }
+
+            return StartModeType.Initial;
+        }
+
         public static string getVersion()
         {
             Version mainAssembly = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
